The quiz results screen can contradict itself. After a summary is built, the per-question list comes from the quiz passed in, but the correct count, total and date are still read from the current test, so the score can disagree with the answers beneath it. The header image is also not refreshed at that point. The score, pass state, header image and date should describe the summarised quiz. Choosing a different test should drop the old answers, and its own figures should show until a new summary is built. Without a summary, figures keep coming from the test.

The results screen has two sources of truth. BuildSummary compares UserAnswer with CorrectAnswer for every question in the quiz it receives and turns the verdicts into QuizAnswers. CorrectAnswers and TotalQuestions, however, read Test?.CorrectAnswers and Test?.TotalQuestions, falling back to 0. Nothing links the two, so the list and the headline figures agree only when the test happens to report the same numbers that the comparison produces.

BuildSummary then announces the score properties as if they had just been recalculated. They have not: every binding that reacts goes back to Test. If BuildSummary receives a quiz other than the current Test, the list describes one quiz and the score another. Even with the same object, whatever Test reports as its correct count need not follow from the answers now held in its questions.

There is a second gap in the same method. PassedHeaderImage depends on IsQuizPassed, and the Test setter announces it, but BuildSummary announces IsQuizPassed and PassedFirstSentence without the image. If the pass state changes between assigning Test and building the summary, the sentence refreshes while the header image keeps its earlier state. DateString is likewise announced only by the setter.

This ordering matters in practice. The results view keeps one static view model, assigns Test, fills in answers on its questions and only then calls BuildSummary with that same test. The score that counts is therefore the one at the moment of BuildSummary, not at the moment Test is assigned.

Take a Test that reports 0 correct out of 10, and a quiz whose ten questions have nine matching answers. Today QuizAnswers holds nine correct entries while CorrectAnswers returns 0 and TotalQuestions returns 10. With the score taken from the summary, CorrectAnswers is 9 and TotalQuestions is 10. The comment on the pass rule gives 8 as the threshold for ten questions at a fraction of 0.75, so at that fraction the quiz counts as passed, and PassedHeaderImage becomes "passed" and is announced too.

The obvious shortcut is to have BuildSummary assign its argument to Test. That would cover a different quiz, but not the same object reporting a count that disagrees with its answers, and the setter returns early when the value is equal. It would also change Test behind the caller's back. I prefer to remember the summarised quiz together with its two counts, and let the score properties use them whenever a summary exists. When there is none, both expressions read Test with the same fallback of 0 as now.

I want one verdict per question rather than a second comparison just for counting. BuildSummary therefore marks the questions first, orders them by Number, and derives both the correct count and the AnswerResult list from that marked collection. The equality test, the ordering and the "Question {number}" text are the ones used today, so the list itself comes out the same; only the figures beside it change their source.

A remembered summary must not outlive its quiz. Suppose the ten-question summary above exists and Test is then set to another test reporting 3 correct out of 5. Today the score becomes 3 of 5 while the ten old answers stay in QuizAnswers. With remembered counts and no reset, the score would stay at 9 of 10, which is worse. So the setter forgets the summary and empties QuizAnswers when the new test is not the summarised quiz, giving 3 of 5 with no answers until BuildSummary runs again. If the new Test is the summarised quiz, the summary stays, so building first and assigning Test afterwards also works. A list assigned directly to QuizAnswers with no summary present is left alone.

The counts are a snapshot, just as the list is. If someone changes answers on the questions later, neither the list nor the score moves until BuildSummary is called again, and assigning the same Test again does nothing because of the early return. That is a small difference from reading Test live, but it is what keeps the two halves consistent, and the results view calls BuildSummary after filling in answers anyway. An empty quiz gives 0 of 0, so nothing new is needed there.

The order inside BuildSummary deserves care. Assigning QuizAnswers raises a notification, and a listener could read CorrectAnswers in response, so the summarised quiz and its counts are set first. Marking is completed before any of that state is touched, so an exception while reading the questions leaves the previous summary whole. In the setter, the summary is forgotten before the list is emptied for the same reason.

DateString should follow the same rule, since a date from one test above the score of another is the same contradiction. It reads LastPassDate from the summarised quiz, or from Test without a summary, and still falls back to DateTime.Now. For announcements, I put the score properties, the header image and the date in one helper used by both the setter and BuildSummary, so the two lists cannot drift apart again. The setter keeps its present order; BuildSummary now announces CorrectAnswers first instead of last, which should not matter to bindings. The opening comment, which describes the mismatch as current behaviour, has to be brought into line as well.

A test should build a summary from a quiz whose answers disagree with what Test reports, and check that CorrectAnswers matches the number of correct entries and TotalQuestions the length of the list. It should also check that BuildSummary raises changes for PassedHeaderImage and DateString, that assigning a different Test empties the list and returns to that test's figures, and that assigning the summarised quiz as Test keeps the list. One remaining thing to check is whether any screen deliberately shows a total larger than the number of questions it passes in; I think that is unlikely, since the list beneath would then look incomplete.

@@ -2,7 +2,8 @@
  * Serves a quiz results screen: it turns a test into pass/fail state, score and percentage text, a
  * header image and a readable date, plus a list of per-question results. Setting Test raises
  * change notifications for every derived value. BuildSummary fills the per-question list from a
- * quiz, but the scores it re-announces are still read from Test, not from that quiz.
+ * quiz and takes the score and date from that same quiz. Until a summary is built, or once Test
+ * changes to a different test, they are read from Test.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
             }
         }
 
+        // The quiz that BuildSummary last ran on, with its score counted at that moment.
+        // Null means there is no summary and the score is read from Test.
+        TestModel summarizedQuiz;
+        int summarizedCorrectAnswers;
+        int summarizedTotalQuestions;
+
         TestModel test;
         public TestModel Test
         {
@@ -45,21 +52,25 @@
                 }
 
                 test = value;
-                OnPropertyChanged(nameof(CorrectAnswers));
-                OnPropertyChanged(nameof(IsQuizPassed));
-                OnPropertyChanged(nameof(PassedHeaderImage));
-                OnPropertyChanged(nameof(PassedFirstSentence));
-                OnPropertyChanged(nameof(CorrectPercents));
-                OnPropertyChanged(nameof(CorrectPercentsString));
-                OnPropertyChanged(nameof(TotalQuestions));
-                OnPropertyChanged(nameof(DateString));
+                if (summarizedQuiz != null && !object.Equals(summarizedQuiz, value))
+                {
+                    // The summarized answers do not belong to the new test.
+                    summarizedQuiz = null;
+                    QuizAnswers = new List<AnswerResult>();
+                }
+
+                OnScoreChanged();
                 OnPropertyChanged(nameof(Test));
             }
         }
 
         public ImageSource PassedHeaderImage => IsQuizPassed ? "passed" : "";
-        public int CorrectAnswers => Test?.CorrectAnswers ?? 0;
-        public int TotalQuestions => (Test?.TotalQuestions ?? 0);
+        /// <summary>
+        /// Counted by BuildSummary, so that it matches QuizAnswers. Without a summary it is the
+        /// value that Test reports. TotalQuestions follows the same rule.
+        /// </summary>
+        public int CorrectAnswers => summarizedQuiz != null ? summarizedCorrectAnswers : (Test?.CorrectAnswers ?? 0);
+        public int TotalQuestions => summarizedQuiz != null ? summarizedTotalQuestions : (Test?.TotalQuestions ?? 0);
         /// <summary>
         /// The threshold is rounded: with 10 questions and a pass fraction of 0.75, Math.Round(7.5)
         /// gives 8 correct needed. With no questions the threshold is 0, so the quiz counts as
@@ -88,30 +99,44 @@
         }
 
         /// <summary>
-        /// Falls back to the current time when Test is null or has no last pass date.
+        /// Uses the summarized quiz, or Test when there is no summary. Falls back to the current
+        /// time when there is neither, or when the one used has no last pass date.
         /// </summary>
-        public string DateString => Utils.GetReadbleDate(Test?.LastPassDate ?? DateTime.Now);
+        public string DateString => Utils.GetReadbleDate((summarizedQuiz ?? Test)?.LastPassDate ?? DateTime.Now);
 
-        public void BuildSummary(TestModel quiz)
+        void OnScoreChanged()
         {
-            QuizAnswers = quiz.Questions
-                .Select(q =>
-                {
-                    return new AnswerResult
-                    {
-                        Question = q,
-                        IsCorrect = q.UserAnswer == q.CorrectAnswer,
-                        QuestionNumberText = $"Question {q.Number}"
-                    };
-                })
-                .OrderBy(q => q.Question.Number)
-                .ToList();
+            OnPropertyChanged(nameof(CorrectAnswers));
             OnPropertyChanged(nameof(IsQuizPassed));
+            OnPropertyChanged(nameof(PassedHeaderImage));
             OnPropertyChanged(nameof(PassedFirstSentence));
             OnPropertyChanged(nameof(CorrectPercents));
             OnPropertyChanged(nameof(CorrectPercentsString));
             OnPropertyChanged(nameof(TotalQuestions));
-            OnPropertyChanged(nameof(CorrectAnswers));
+            OnPropertyChanged(nameof(DateString));
+        }
+
+        public void BuildSummary(TestModel quiz)
+        {
+            var markedQuestions = quiz.Questions
+                .Select(q => new { Question = q, IsCorrect = q.UserAnswer == q.CorrectAnswer })
+                .OrderBy(m => m.Question.Number)
+                .ToList();
+
+            // Set before QuizAnswers, because its notification may make a listener read the score.
+            summarizedQuiz = quiz;
+            summarizedCorrectAnswers = markedQuestions.Count(m => m.IsCorrect);
+            summarizedTotalQuestions = markedQuestions.Count;
+
+            QuizAnswers = markedQuestions
+                .Select(m => new AnswerResult
+                {
+                    Question = m.Question,
+                    IsCorrect = m.IsCorrect,
+                    QuestionNumberText = $"Question {m.Question.Number}"
+                })
+                .ToList();
+            OnScoreChanged();
         }
     }
 }
